Every pass of the bank integration worker ends with the pacing wait, even when no other pass will follow. A run limited to a single pass sits through it before finishing, and so does a looping worker told to stop while a pass is under way. Meanwhile both Sybase connections stay open and the execution group is not yet marked Stopped. The worker should wait only between two passes, so that finished runs end and free their connections promptly. Pacing between consecutive passes must stay as it is, including when a pass had nothing to do.

The wait sits at the end of NucleoProcessoThread. That method checks PodeExecutar and RealizaLogin, runs the processor if both are true, then calls Aguardar unconditionally and returns Success. The comment there gives the reason for the wait: it paces the loop in ProcessoThread. But the pass cannot tell whether another pass follows, so it also pays for pacing when there is nothing left to pace.

There are two such cases. When Argumento.ControleFalha() is true, ProcessoThread calls the pass exactly once, so the wait is pure delay at the end of the run. When it is false, passes repeat until Argumento.Parado() is true, but that is only read at the top of the while. A stop that arrives during the pass is noticed only after the wait has returned. In both cases the thread then goes on to mark the group Stopped and disconnect Conexao and ConexaoIntegracao, so two database connections are held through a wait that serves nobody.

I want the wait to belong to whoever knows whether there is a next pass, and that is the code driving the passes. So NucleoProcessoThread does its work and returns, and the choice between one pass and many moves into a small private method, ExecutarPassagens, which calls Aguardar only after a pass in loop mode and only if Parado is still false. The branch already sits several blocks deep inside ProcessoThread, and another condition there would make the lifecycle harder to follow, which is why I prefer a separate method.

The smaller alternative is to keep Aguardar in the pass and guard it with ControleFalha and Parado. That works, but the pass would then have to know which mode is driving it, and the mode would be tested in two places that must agree. Shortening the wait itself is also wrong: Aguardar is probably inherited and shared with other workers, and the interval between real passes is not the problem. Nor do I want to drop any of the checks at the start of the pass, because permission and block state can change from one pass to the next.

Take a run with ControleFalha true. Today it makes one pass and one wait before the group is marked Stopped; afterwards it makes one pass and no wait. Now take a looping worker whose Parado turns true during the third pass. Today that gives three passes and three waits; afterwards it gives three passes and two waits, the last check after the third pass skipping straight to the end of the loop. Parado is read seven times instead of four in that run, which should be negligible next to a pass, as it is probably a plain state read.

The other cases must not move. If Parado is already true before the loop begins, no pass runs and no wait happens, as now. If PodeExecutar or RealizaLogin returns false, the pass does not run the processor, but the loop still waits before trying again, so an idle or blocked worker does not spin. A stop that arrives during the wait is still caught by the while condition. An exception thrown by a pass still leaves the loop without a wait and propagates to ProcessoThread.

Two things need checking outside this code. IntegrationWorkerManager creates this worker; if it starts single-pass workers again the moment they end, the final wait may have been throttling them by accident, and that pacing would belong in the manager. I also have to confirm that Aguardar only waits and does no bookkeeping that the last pass relies on. A subclass that calls or overrides NucleoProcessoThread would notice that the pass no longer waits, though I expect there is none.

A test should use a derived worker that counts passes and waits. It should pin one pass with zero waits under ControleFalha, N passes with N minus one waits when the stop arrives during pass N, and one wait between consecutive passes even when PodeExecutar is false. The comments describing the wait need to change too, since they would otherwise claim that the pass paces itself.

@@ -2,7 +2,8 @@
  * Runs a worker thread that opens a second Sybase connection for integration, then repeatedly
  * checks whether it may run, logs in and hands both connections plus the execution parameters to
  * ProcessadorIntegracaoBancaria. ProcessoThread drives the lifecycle: base connection, Inicializa,
- * the integration connection, then either one pass of NucleoProcessoThread or a loop of passes.
+ * the integration connection, then either one pass of NucleoProcessoThread or a loop of passes
+ * with a wait only between one pass and the next.
  * ConexaoIntegracao is shared state: Conectar assigns it, while RealizaLogin, PodeExecutar and
  * each processor read it.
  */
@@ -46,7 +47,7 @@
         protected override GeneralReturns NucleoProcessoThread()
         {
             // Short-circuit: RealizaLogin, and its session call, happens only when PodeExecutar is
-            // true; if either is false the pass just waits.
+            // true; if either is false the pass ends without running the processor.
             if (PodeExecutar() && this.RealizaLogin())
             {
                 ProcessadorIntegracaoBancaria servico = new ProcessadorIntegracaoBancaria((ClienteIntegracaoBancaria)base.ClienteServico(), this);
@@ -55,9 +56,8 @@
                 servico.Parametros = new ParametrosIntegracao() { GrupoExecucao = Argumento.GrupoExecucao(), TabelaTransferencia = TransferTables.IntegrationBankingPeople };
                 servico.Executar();
             }
-            // Runs whether or not the processor ran, so each loop iteration in ProcessoThread is
-            // paced; the return value is always Success.
-            this.Aguardar();
+            // The pass itself does not wait: ExecutarPassagens knows whether another pass follows
+            // and does the pacing. The return value is always Success.
             return GeneralReturns.Success;
         }
 
@@ -70,22 +70,11 @@
                     this.Inicializa();
                     if (Conectar())
                     {
-                        // When ControleFalha is true exactly one pass runs; otherwise passes
-                        // repeat until Parado reports true.
-                        if (Argumento.ControleFalha())
-                        {
-                            this.NucleoProcessoThread();
-                        }
-                        else
-                        {
-                            while (!Argumento.Parado())
-                            {
-                                this.NucleoProcessoThread();
-                            }
-                        }
+                        this.ExecutarPassagens();
                     }
                     // Reached even when Conectar returned false, so the group is marked Stopped in
-                    // that case too.
+                    // that case too. No wait comes between the last pass and this point, so both
+                    // connections are released as soon as the work is over.
                     ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Stopped);
                     this.Desconectar(Conexao);
                     this.Desconectar(ConexaoIntegracao);
@@ -143,6 +132,29 @@
             }
         }
 
+        private void ExecutarPassagens()
+        {
+            // When ControleFalha is true exactly one pass runs; no other pass follows, so there is
+            // nothing to pace.
+            if (Argumento.ControleFalha())
+            {
+                this.NucleoProcessoThread();
+                return;
+            }
+
+            // Otherwise passes repeat until Parado reports true.
+            while (!Argumento.Parado())
+            {
+                this.NucleoProcessoThread();
+                // Waits whether or not the processor ran, so an idle worker is paced too. A stop
+                // requested during the pass skips the wait and ends the loop at once.
+                if (!Argumento.Parado())
+                {
+                    this.Aguardar();
+                }
+            }
+        }
+
         private void Desconectar(MultiConexaoSybase conexao)
         {
             ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)conexao).Desconectar();
